PortfolioStatus carries buy and sell quantities and values for the traded, received and converted parts of a position, but offers no average price for any of them. Every reader has to divide a value by its quantity, and a side with no quantity silently yields NaN or Infinity, which then spreads into whatever is computed or displayed next.

Let callers ask the object directly for the average buy and sell price of each of the three parts. A side whose quantity is zero should report 0.0. Existing accessors and stored figures must behave exactly as they do now.

The class is a plain holder: each accessor reads or writes one private field, and its own header says that any average figure has to be worked out by the reader. The comment above toBuyVal goes further and warns that dividing it by boughtQty gives Infinity or NaN when boughtQty is 0.0. So the hazard is known and written down, yet the class does nothing to help with it. Each consumer who wants an average has to remember the warning and write the same guard again.

The cause is ordinary floating-point division. C# raises no exception when a double is divided by 0.0, so a mistake does not show up where it is made. A NaN then turns every sum it joins into NaN and makes ordered comparisons false, which is hard to trace back to an empty side. An empty side is not exotic either: a position that has only been bought has no sold quantity, and a position with no conversion has nothing in the converted fields.

Take a bought side with toBuyVal 1050.0 and boughtQty 10.0. Today the caller fetches both and divides to get 105.0; the new average buy price gives the same 105.0. Now take a sell side that nobody filled, with toSellVal and soldQty both 0.0. The caller's plain division gives NaN, while the new average sell price gives 0.0. If the value were 500.0 with a quantity of 0.0, the plain division gives Infinity and the new method again gives 0.0.

I choose 0.0 for the empty side over the alternatives. Throwing would be a poor fit for a holder whose accessors never throw, and it would force callers to test the quantity first, which is the chore I want to remove. A nullable double would be more explicit, but every figure here is a bare double, and unset ones already read as 0.0. The cost is that 0.0 can mean either no quantity or a zero value, so a caller who needs to tell these apart still has to look at the quantity. I say in the method comments what the zero stands for.

The figures are computed on each call and not stored. A stored average would need refreshing from both the value setter and the quantity setter, and it would be wrong between the two calls. Computing from the current fields means the order in which a filler calls the setters does not matter, and it leaves every setter as the simple assignment it is. The division and its guard go into one private static helper, so the zero rule is decided once for all six figures and cannot drift between the traded, received and converted sides.

I keep the three parts separate. It is tempting to offer one blended buy price across traded, received and converted amounts, but that needs a rule for whether received quantity is already counted in boughtQty, and nothing here settles that. Dividing each value by the quantity of the same part and side needs no such rule. Pairing toBuyVal with boughtQty follows the existing comment; I take toSellVal with soldQty to be its mirror, which is probably right but worth confirming with whoever fills the message. For the same reason I leave net and open figures to the reader.

Some inputs deserve a thought. Negative zero compares equal to 0.0, so it also takes the guarded path. A negative quantity is not rejected: the quotient carries whatever sign the two numbers give, in line with a class that checks nothing. A NaN that was stored in a field still comes out as NaN unless the quantity is zero, because the guard tests only for zero. A tolerance for very small quantities would be a guess about lot sizes, so I use an exact comparison.

Compatibility is simple. OrderStatusDTO and ProductTypeConversionStatusDTO both accept this type through their setters, and neither the type nor any existing member changes shape. The additions are methods, not properties or fields, so a serializer that works from properties or fields should probably produce the same message as before; if anything in the program reflects over method names starting with get, that still has to be checked. Two comments do become false: the header's claim that every accessor reads or writes one field, and the remark that no code links a value to its quantity. Both need rewording.

Tests should pin a normal quotient for each of the six figures, using different numbers for every field so that a crossed pair, such as a received value over a converted quantity, is caught. They should also check that a fresh object returns 0.0 from all six, that a non-zero value over a zero quantity returns 0.0, and that an average follows a later change to either of its inputs. A last check that asking for averages leaves the underlying getters unchanged would round it off.

@@ -1,8 +1,8 @@
 /*
  * A plain value holder with no header and no base type, used as the from side and the to side of
- * ProductTypeConversionStatusDTO. Every accessor reads or writes one private field, so nothing is
- * summed or cross-checked; any net, open or average figure has to be worked out by the reader from
- * these parts.
+ * ProductTypeConversionStatusDTO. Each accessor reads or writes one private field, except the
+ * getAverage ones, which divide a value by its quantity on every call. Nothing is summed or
+ * cross-checked; any net or open figure has to be worked out by the reader from these parts.
  */
 namespace OMSMessagingAPI.Messages.Order.Response
 {
@@ -24,8 +24,9 @@
         private double boughtQty;
         private double soldQty;
         /// <summary>
-        /// No code links a value to its quantity. If a reader divides, say, toBuyVal by boughtQty,
-        /// a boughtQty of 0.0 gives Infinity or NaN rather than an exception.
+        /// A value and its quantity are set separately and never checked against each other. A plain
+        /// toBuyVal / boughtQty gives Infinity or NaN when boughtQty is 0.0; getAverageBuyPrice and
+        /// getAverageSellPrice give 0.0 in that case.
         /// </summary>
         private double toBuyVal;
         private double toSellVal;
@@ -62,6 +63,16 @@
         public void setToBuyVal(double toBuyVal) { this.toBuyVal = toBuyVal; }
         public double getToSellVal() { return toSellVal; }
         public void setToSellVal(double toSellVal) { this.toSellVal = toSellVal; }
+        /// <summary>
+        /// toBuyVal per unit of boughtQty, or 0.0 when boughtQty is zero. Received and converted
+        /// amounts are not included.
+        /// </summary>
+        public double getAverageBuyPrice() { return averagePrice(toBuyVal, boughtQty); }
+        /// <summary>
+        /// toSellVal per unit of soldQty, or 0.0 when soldQty is zero. Received and converted
+        /// amounts are not included.
+        /// </summary>
+        public double getAverageSellPrice() { return averagePrice(toSellVal, soldQty); }
         public double getFrmReceivedBuyQty() { return frmReceivedBuyQty; }
         public void setFrmReceivedBuyQty(double frmReceivedBuyQty) { this.frmReceivedBuyQty = frmReceivedBuyQty; }
         public double getFrmReceivedSellQty() { return frmReceivedSellQty; }
@@ -70,6 +81,14 @@
         public void setFrmReceivedBuyVal(double frmReceivedBuyVal) { this.frmReceivedBuyVal = frmReceivedBuyVal; }
         public double getFrmReceivedSellVal() { return frmReceivedSellVal; }
         public void setFrmReceivedSellVal(double frmReceivedSellVal) { this.frmReceivedSellVal = frmReceivedSellVal; }
+        /// <summary>
+        /// frmReceivedBuyVal per unit of frmReceivedBuyQty, or 0.0 when that quantity is zero.
+        /// </summary>
+        public double getAverageReceivedBuyPrice() { return averagePrice(frmReceivedBuyVal, frmReceivedBuyQty); }
+        /// <summary>
+        /// frmReceivedSellVal per unit of frmReceivedSellQty, or 0.0 when that quantity is zero.
+        /// </summary>
+        public double getAverageReceivedSellPrice() { return averagePrice(frmReceivedSellVal, frmReceivedSellQty); }
         public double getToConvertedBuyQty() { return toConvertedBuyQty; }
         public void setToConvertedBuyQty(double toConvertedBuyQty) { this.toConvertedBuyQty = toConvertedBuyQty; }
         public double getToConvertedSellQty() { return toConvertedSellQty; }
@@ -78,6 +97,27 @@
         public void setToConvertedBuyVal(double toConvertedBuyVal) { this.toConvertedBuyVal = toConvertedBuyVal; }
         public double getToConvertedSellVal() { return toConvertedSellVal; }
         public void setToConvertedSellVal(double toConvertedSellVal) { this.toConvertedSellVal = toConvertedSellVal; }
+        /// <summary>
+        /// toConvertedBuyVal per unit of toConvertedBuyQty, or 0.0 when that quantity is zero.
+        /// </summary>
+        public double getAverageConvertedBuyPrice() { return averagePrice(toConvertedBuyVal, toConvertedBuyQty); }
+        /// <summary>
+        /// toConvertedSellVal per unit of toConvertedSellQty, or 0.0 when that quantity is zero.
+        /// </summary>
+        public double getAverageConvertedSellPrice() { return averagePrice(toConvertedSellVal, toConvertedSellQty); }
+        /// <summary>
+        /// The one place that decides what an average is when there is no quantity: 0.0, whatever
+        /// the value holds. A caller who must tell that apart from a real zero price has to look at
+        /// the quantity. Signs are not checked, so a negative input carries through.
+        /// </summary>
+        private static double averagePrice(double value, double quantity)
+        {
+            if (quantity == 0.0)
+            {
+                return 0.0;
+            }
+            return value / quantity;
+        }
         public double getBookedPandL() { return bookedPandL; }
         public void setBookedPandL(double bookedPandL) { this.bookedPandL = bookedPandL; }
         public double getPendingBoughtQty() { return pendingBoughtQty; }
